Code under test that writes through ExecuteBulkCopy cannot be checked with this mock. The method does nothing, so a test passes even if the wrong table, the wrong rows or no rows at all are sent.

Tests should be able to register an expected bulk copy with AddExpectedBulkCopy. It should take the destination table plus either a schema name and the row text that GetReaderFromString accepts, or a DataTable. Verify should then check table, columns, row count and values as they were when the copy ran. Clear should forget bulk copies too. Tests that register none must behave as today.

ExecuteBulkCopy has an empty body today. It accepts a DataTable, a destination name and a timeout, and all three disappear. The stored procedure side of the mock records its calls in _actual and compares them with _expectations in Verify, but a bulk copy leaves no trace that any check could use.

For a test author this gives false confidence. Suppose the code under test should copy two rows into "dbo.Orders" but sends them to "dbo.OrderLines", or skips the copy because of an inverted condition. The mock reacts the same way in every case, and Verify succeeds as long as the stored procedure expectations match. The need is therefore for a record of each copy and a way to state what the copy should have contained.

The smallest idea is to add bulk copies to _actual as one more Expectation. I reject it because Verify matches by position. A test that already expects two procedures, with a bulk copy happening between them, would suddenly find the copy at index 1 and fail. Two separate lists, one for expected copies and one for recorded ones, leave the existing positions alone. The price is that the relative order of a bulk copy and a procedure call is not checked, and I state that in the comment on the expected list.

The next question is how a test describes the expected rows. The mock already has a compact row format, the one GetReaderFromString parses against a named schema, and reusing it means test authors learn nothing new. Expected values also get proper types from the schema, so no test has to build a DataTable column by column just to state two rows.

The parser sits inside GetReaderFromString, however, and writes each row straight into a DataReader, even asking that reader for the column ordinal. I don't want to compare against a reader, because that would lean on more of its members than this class uses now. So I move the parsing into a helper that returns the rows as object arrays, and GetReaderFromString feeds those arrays to AddRow. The ordinal then comes from the schema's column names, which are the same names the reader is given, in the same order.

This move has to preserve every quirk, since tests already depend on them. I know that the mock's own tests call GetReaderFromString with "SomeSchema" and ";". Today that text splits into two empty segments: the first yields a row of defaults and the last is skipped, so the reader has one row. The helper keeps the same split, the same skip condition and the same defaults, so the result is still one row. A null string still gives one row of defaults, and both exception texts stay word for word, including the schema name in the unknown field message.

That null rule exposes a gap in the text form: neither null nor an empty string means "zero rows". Inventing a special meaning for null in one method only would make the shared format confusing. A second overload that takes a DataTable fills the gap, because a table with columns and no rows expresses an empty copy directly. It also suits tests that already hold a table, and it costs little, since recording an actual copy needs the same conversion from a DataTable.

The moment of recording matters. Batch code commonly fills one table, copies it, clears it and fills it again. If the mock kept a reference to the table, Verify would see the last state for every copy. I take the column names and each row's ItemArray when ExecuteBulkCopy runs, so later changes to rows or columns do not reach the record. The snapshot is shallow: a byte array changed in place afterwards would still show the change, which I accept for a test helper.

DataTable.Copy would be the shorter route to a snapshot, but it creates a table of the same runtime type, and a derived table without a parameterless constructor could then make a call fail that does nothing today. Plain arrays avoid that. A null table is also accepted silently today, so it has to stay harmless; I record it as a copy with no columns and no rows. Rows in the Deleted state are skipped, because reading their current values throws and a bulk copy does not send them.

The comparison follows the parameter rules where it can. Every expected column must exist in the copied table under exactly the same name, while extra columns in the copied table are ignored. Column order may differ, because I look up the ordinal by name. Row count must match exactly, and rows are compared in order. With the text form, a field left out of the row text is still compared at its default or as DBNull, because the parser fills it in; the comment on the method says so, since a reader could otherwise expect it to be skipped.

Take a schema with an int Id and a string Name, neither with a default, and an expectation for "dbo.Orders" of "Id=1,Name=a;Id=2". If the code copies the rows (1, "a") and (2, "b") to that table, nothing can notice today. With the new check, the table name, both columns and the count of 2 match, the first row matches, and the second fails on Name: DBNull is expected, "b" was sent, and the message names column 'Name' and row 2. If the code never calls ExecuteBulkCopy, Verify fails with a message that the bulk copy into 'dbo.Orders' was not executed.

Nulls need one small adjustment. A parsed value can probably be a plain null reference for binary fields, whereas a table usually holds DBNull. Both mean the same in a bulk copy, so I turn null into DBNull on each side before calling Assert.AreEqual. The assertion itself already compares numbers by value across numeric types and arrays by element, so an int expectation matches a long column holding the same number.

Compatibility rests on the loop running over expected copies only. A test that registers none never enters it, however many copies were recorded, and extra copies beyond the expected ones are not compared, as with extra procedure calls. Procedure expectations are checked first, so a test that fails on one today fails with the same message. Clear has to empty both new lists as well, or a shared fixture would carry copies from one test into the next, and its comment must stop speaking of both call lists.

Tests should pin down a matching copy, a missing copy, a wrong destination, a missing column, a wrong row count and a wrong value. They should also cover an empty expected table, a source table cleared after the copy, a deleted row, and a bulk copy made with no expectation registered, which must still pass Verify. The existing cases for GetReaderFromString, including the null and ";" inputs, guard the moved parser and should need no change.

@@ -3,7 +3,9 @@
  * output-parameter values with SetNextResult, register expected calls with AddExpectedCall, run
  * the code under test, then call Verify. Each ExecuteReader, ExecuteScalar or ExecuteNonQuery call
  * is recorded and takes the oldest queued result, copying any matching output values into the
- * caller's parameters. Readers are built from named column schemas loaded from validated XML,
+ * caller's parameters. ExecuteBulkCopy calls are recorded separately, and Verify compares them with
+ * the rows registered by AddExpectedBulkCopy. Readers are built from named column schemas loaded
+ * from validated XML,
  * either from a compact "name=value" string or from a named dataset in a loaded XML document.
  * Schemas must be loaded before any reader is built from them, and datasets must be loaded before
  * GetReaderFromXml.
@@ -64,6 +66,17 @@
         private readonly IList<Expectation> _actual = new List<Expectation>();
 
         /// <summary>
+        /// Bulk copies registered by AddExpectedBulkCopy. They are kept apart from _expectations, so
+        /// the order of bulk copies relative to stored procedure calls is not verified.
+        /// </summary>
+        private readonly IList<BulkCopy> _expectedBulkCopies = new List<BulkCopy>();
+
+        /// <summary>
+        /// Snapshots of the tables passed to ExecuteBulkCopy, in call order.
+        /// </summary>
+        private readonly IList<BulkCopy> _actualBulkCopies = new List<BulkCopy>();
+
+        /// <summary>
         /// Column schemas keyed by schema name; loading a second schema with an existing name makes
         /// Dictionary.Add throw.
         /// </summary>
@@ -188,60 +201,8 @@
         public DataReader GetReaderFromString(string schemaName, string dataString)
         {
             var reader = GetEmptyReader(schemaName);
-            var schema = getSchema(schemaName);
-
-            // A null or empty string yields one row of defaults rather than an empty reader;
-            // GetEmptyReader gives no rows.
-            if (String.IsNullOrEmpty(dataString))
-            {
-                reader.AddRow(initRowValues(schema.Fields.Values));
-                return reader;
-            }
-
-            // Only the whole string is trimmed here; each name and value is trimmed separately
-            // below.
-            var fieldValuePairs = dataString.Trim().Split(';');
-            for (var n = 0; n < fieldValuePairs.Length; n++)
-            {
-                var fieldValuePair = fieldValuePairs[n];
-                // A trailing ';' leaves an empty last segment that is skipped, so "Id=1;" gives
-                // one row, while an empty segment elsewhere, as in "Id=1;;Id=2", still adds a row
-                // of defaults.
-                if (n == fieldValuePairs.Length - 1 && fieldValuePair == String.Empty)
-                {
-                    break;
-                }
-
-                var values = initRowValues(schema.Fields.Values);
-                if (fieldValuePair.Trim().Length > 0)
-                {
-                    foreach (var pair in fieldValuePair.Split(','))
-                    {
-                        // A pair without '=' or with more than one '=' is rejected; a comma inside
-                        // a value splits the pair first, so "Name=a,b" fails too.
-                        var fields = pair.Split('=');
-                        if (fields.Length != 2)
-                        {
-                            throw new ApplicationException(
-                                "Field value pairs should be separated by comma.");
-                        }
-                        var fieldName = fields[0].Trim();
-                        var unparsedValue = fields[1].Trim();
-                        if (!schema.Fields.ContainsKey(fieldName))
-                        {
-                            throw new ApplicationException(
-                                String.Format(
-                                    "Unknown field '{0}' in schema '{1}'",
-                                    fieldName, schemaName));
-                        }
-                        // The ordinal comes from the reader so the value replaces the default that
-                        // initRowValues put at the same position.
-                        values[reader.GetOrdinal(fieldName)] =
-                            parseValue(schema.Fields[fieldName].FieldType,
-                                       unparsedValue);
-                    }
-                }
-
+            foreach (var values in parseRows(schemaName, dataString))
+            {
                 reader.AddRow(values);
             }
 
@@ -282,6 +243,27 @@
         public void AddExpectedCall(string spName, params IDataParameter[] prms)
         {
             _expectations.Add(new Expectation(spName, prms));
+        }
+
+        /// <summary>
+        /// Expects a bulk copy of the rows described by dataString, written as for
+        /// GetReaderFromString. Every field of the schema is compared, so a field not named in a
+        /// row is expected to hold the schema default or DBNull.
+        /// </summary>
+        public void AddExpectedBulkCopy(string destinationTableName, string schemaName, string dataString)
+        {
+            _expectedBulkCopies.Add(new BulkCopy(destinationTableName,
+                                                 getColumnNames(getSchema(schemaName)),
+                                                 parseRows(schemaName, dataString)));
+        }
+
+        /// <summary>
+        /// Expects a bulk copy of the rows the table holds now; a table without rows expects an
+        /// empty copy, which the string format cannot express.
+        /// </summary>
+        public void AddExpectedBulkCopy(string destinationTableName, DataTable expectedTable)
+        {
+            _expectedBulkCopies.Add(createBulkCopy(destinationTableName, expectedTable));
         }
 
         /// <summary>
@@ -409,6 +391,9 @@
 
         public void ExecuteBulkCopy(DataTable dataTable, string destinationTableName, int timeout = 0)
         {
+            // The rows are captured now, because callers may clear and refill the same table for
+            // the next batch.
+            _actualBulkCopies.Add(createBulkCopy(destinationTableName, dataTable));
         }
 
         public Boolean IsDBConnected() { return true; }
@@ -430,14 +415,16 @@
         }
 
         /// <summary>
-        /// Resets queued results and both call lists; loaded schemas, loaded datasets and
-        /// ThrowException keep their values.
+        /// Resets queued results and the expected and recorded calls and bulk copies; loaded
+        /// schemas, loaded datasets and ThrowException keep their values.
         /// </summary>
         public void Clear()
         {
             _results.Clear();
             _expectations.Clear();
             _actual.Clear();
+            _expectedBulkCopies.Clear();
+            _actualBulkCopies.Clear();
         }
     
         /// <summary>
@@ -458,6 +445,21 @@
 
                 Assert.AreEqual(_expectations[i].SpName, _actual[i].SpName, "Unexpected stored proc was called.");
                 verifyParams(_expectations[i].SpName, _expectations[i].Parameters, _actual[i].Parameters);
+            }
+
+            // Bulk copies follow the same rule: matched by position, and recorded copies beyond the
+            // expected count are not compared.
+            for (var i = 0; i < _expectedBulkCopies.Count; i++)
+            {
+                var expected = _expectedBulkCopies[i];
+                if (i >= _actualBulkCopies.Count)
+                {
+                    Assert.Fail("Bulk copy into '{0}' was not executed.", expected.DestinationTableName);
+                }
+
+                Assert.AreEqual(expected.DestinationTableName, _actualBulkCopies[i].DestinationTableName,
+                                "Unexpected bulk copy destination.");
+                verifyBulkCopyRows(expected, _actualBulkCopies[i]);
             }
         }
 
@@ -528,7 +530,7 @@
         /// Names follow the iteration order of schema.Fields.Values, the same order initRowValues
         /// uses, so default values line up with their columns.
         /// </summary>
-        private static void initColumnNames(DataReader reader, Schema schema)
+        private static string[] getColumnNames(Schema schema)
         {
             var names = new string[schema.Fields.Count];
             var index = 0;
@@ -537,7 +539,12 @@
                 names[index++] = field.Name;
             }
 
-            reader.SetColumnNames(names);
+            return names;
+        }
+
+        private static void initColumnNames(DataReader reader, Schema schema)
+        {
+            reader.SetColumnNames(getColumnNames(schema));
         }
 
         /// <summary>
@@ -592,6 +599,67 @@
                         expected[i].ParameterName, spName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Columns are matched by case-sensitive name, so their order may differ and extra columns
+        /// in the copied table are ignored; rows must agree in number and order.
+        /// </summary>
+        private static void verifyBulkCopyRows(BulkCopy expected, BulkCopy actual)
+        {
+            var ordinals = new int[expected.ColumnNames.Length];
+            for (var c = 0; c < ordinals.Length; c++)
+            {
+                ordinals[c] = Array.IndexOf(actual.ColumnNames, expected.ColumnNames[c]);
+                if (ordinals[c] < 0)
+                {
+                    Assert.Fail("Column '{0}' was missing in bulk copy into '{1}'",
+                        expected.ColumnNames[c], expected.DestinationTableName);
+                }
+            }
+
+            Assert.AreEqual(expected.Rows.Count, actual.Rows.Count,
+                            "Wrong number of rows in bulk copy into '{0}'", expected.DestinationTableName);
+
+            for (var r = 0; r < expected.Rows.Count; r++)
+            {
+                for (var c = 0; c < ordinals.Length; c++)
+                {
+                    // A null reference and DBNull both stand for a database null. Rows are
+                    // numbered from 1 in the message.
+                    Assert.AreEqual(expected.Rows[r][c] ?? DBNull.Value,
+                                    actual.Rows[r][ordinals[c]] ?? DBNull.Value,
+                                    "Column '{0}' had wrong value in row {1} of bulk copy into '{2}'",
+                                    expected.ColumnNames[c], r + 1, expected.DestinationTableName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies column names and row values out of the table, so later changes to its rows do not
+        /// show. Deleted rows are left out, and a null table counts as one without columns or rows.
+        /// </summary>
+        private static BulkCopy createBulkCopy(string destinationTableName, DataTable dataTable)
+        {
+            var names = new List<string>();
+            var rows = new List<object[]>();
+            if (dataTable != null)
+            {
+                foreach (DataColumn column in dataTable.Columns)
+                {
+                    names.Add(column.ColumnName);
+                }
+
+                foreach (DataRow row in dataTable.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted)
+                    {
+                        rows.Add(row.ItemArray);
+                    }
+                }
+            }
+
+            return new BulkCopy(destinationTableName, names.ToArray(), rows);
         }
 
         /// <summary>
@@ -635,6 +703,73 @@
                                       : DBNull.Value;
             }
             return values;
+        }
+
+        /// <summary>
+        /// Parses the row format described at GetReaderFromString; the values of each row are in
+        /// the order of getColumnNames.
+        /// </summary>
+        private IList<object[]> parseRows(string schemaName, string dataString)
+        {
+            var schema = getSchema(schemaName);
+            var names = getColumnNames(schema);
+            var rows = new List<object[]>();
+
+            // A null or empty string yields one row of defaults rather than no rows.
+            if (String.IsNullOrEmpty(dataString))
+            {
+                rows.Add(initRowValues(schema.Fields.Values));
+                return rows;
+            }
+
+            // Only the whole string is trimmed here; each name and value is trimmed separately
+            // below.
+            var fieldValuePairs = dataString.Trim().Split(';');
+            for (var n = 0; n < fieldValuePairs.Length; n++)
+            {
+                var fieldValuePair = fieldValuePairs[n];
+                // A trailing ';' leaves an empty last segment that is skipped, so "Id=1;" gives
+                // one row, while an empty segment elsewhere, as in "Id=1;;Id=2", still adds a row
+                // of defaults.
+                if (n == fieldValuePairs.Length - 1 && fieldValuePair == String.Empty)
+                {
+                    break;
+                }
+
+                var values = initRowValues(schema.Fields.Values);
+                if (fieldValuePair.Trim().Length > 0)
+                {
+                    foreach (var pair in fieldValuePair.Split(','))
+                    {
+                        // A pair without '=' or with more than one '=' is rejected; a comma inside
+                        // a value splits the pair first, so "Name=a,b" fails too.
+                        var fields = pair.Split('=');
+                        if (fields.Length != 2)
+                        {
+                            throw new ApplicationException(
+                                "Field value pairs should be separated by comma.");
+                        }
+                        var fieldName = fields[0].Trim();
+                        var unparsedValue = fields[1].Trim();
+                        if (!schema.Fields.ContainsKey(fieldName))
+                        {
+                            throw new ApplicationException(
+                                String.Format(
+                                    "Unknown field '{0}' in schema '{1}'",
+                                    fieldName, schemaName));
+                        }
+                        // The value replaces the default that initRowValues put at the same
+                        // position.
+                        values[Array.IndexOf(names, fieldName)] =
+                            parseValue(schema.Fields[fieldName].FieldType,
+                                       unparsedValue);
+                    }
+                }
+
+                rows.Add(values);
+            }
+
+            return rows;
         }
 
         private static FieldType parseFieldType(string s)
@@ -789,6 +924,26 @@
 
             public IDataParameter[] Parameters { get { return _parameters; } }
         }
+
+        /// <summary>
+        /// Used for both expected and recorded bulk copies; each row holds its values in the order
+        /// of ColumnNames.
+        /// </summary>
+        private class BulkCopy
+        {
+            public readonly string DestinationTableName;
+
+            public readonly string[] ColumnNames;
+
+            public readonly IList<object[]> Rows;
+
+            public BulkCopy(string destinationTableName, string[] columnNames, IList<object[]> rows)
+            {
+                DestinationTableName = destinationTableName;
+                ColumnNames = columnNames;
+                Rows = rows;
+            }
+        }
         #endregion
     }
 }
